When several casings share a barcode, the user picks the right one from what each row shows, but rows with incomplete data read badly. A blank account location or tread pattern name leaves an empty field although a shop name or casing status could stand there. A blank DOT year leaves the week alone, which looks like a complete value. A missing work order or line number leaves a dangling dash. Blank names should count as missing: use the existing fallback, show no DOT age without a year, show a work order number alone when it has no line, and show nothing without a number. Complete rows stay as they are.

Each row exists so that the user can tell one casing from another with the same barcode, so a field that is empty or half filled costs more here than on an ordinary list. The row is built from master-data lookups, and the present lines disagree about what a missing name looks like. Tire detail filters its three parts with IsNullOrWhiteSpace, so it already expects blank text. The account location, the tread design and the DOT age only test for null.

That disagreement is the cause of most of the problem. The location uses ?? to reach the retread shop name, and the tread design uses ?? to reach the casing status. If a lookup returns an empty string instead of null, ?? keeps the empty string and the fallback never runs. I don't know from here how often the master data holds blank names, but the filter in tire detail suggests it is a case worth handling, and the row should handle it the same way everywhere.

The DOT age has the same gap with a worse result. With week 7 and year text 2021 it gives 072021, which is right and must stay. With week 7 and an empty year, the year != null test passes and the row shows 07. That looks like a value rather than a gap. If the blank year becomes null where it is fetched, the existing condition gives null and the DOT age expression needs no change. I put the looked-up value through string interpolation first, so the check works on its text whatever type the lookup returns; a null interpolates to an empty string and ends up null again.

The work order is a different kind of gap, because it is plain interpolation with a fixed separator. Number 4711 with line 3 gives 4711 - 003 today and will give exactly that afterwards. Without a number, the same line 3 gives a leading dash followed by 003. If the line can be null, number 4711 alone gives 4711 followed by a dash and a space with nothing after it.

My first thought is to reuse the tire detail rule and simply drop whichever part is blank. That is right for a missing line, since 4711 on its own still identifies the work order. It is wrong for a missing number: 003 alone would read as a work order number, and a default line of 0 would show as 000. So the number decides. Without it the field is null, as the DOT age already is when it cannot be formed, and with it the line is joined on only when it has text. A line of 0 beside a real number still shows as 000, because I have no ground to treat zero as missing.

For the fallbacks I prefer one small helper that turns blank text into null over writing the blank check out at each place. It keeps the ?? chains readable and keeps the second lookup lazy: the shop name and the status are still fetched only when the first name is missing. Joining also becomes a shared helper, because tire detail and the work order now follow the same rule of dropping blank parts with different separators. For tire detail this changes nothing in the output; the size, brand and pattern are looked up in the same order and joined by a space.

One tempting extra step is to try the requested pattern when the applied pattern has an id but no name. I leave that out. The applied pattern is what is on the casing, and showing the requested one in its place could point the user to the wrong tire. The status is the fallback that the present line already names, and it only needs to be reached for blank names too. If the fallback itself comes back blank, the field is still blank, since there is nothing further to show.

Nothing changes in how a row is chosen. The tapped row is still handed to PopModalAsync, and CasingId, Barcode and ItemCode are filled as before. The public surface stays the same, so the registration that pairs this view model with its view is unaffected. The comments that describe the fallbacks and the work order format do have to change, because they speak only of a missing value.

A test should use a substitute name provider and pin these cases: an empty and a whitespace location both give the shop name, a blank pattern name gives the status, and week 7 with an empty year gives null while 2021 gives 072021. For the work order it should cover number with line, number without line if the model allows it, and line without number. One fully populated casing should confirm that a complete row keeps its present text in every field.

@@ -3,7 +3,8 @@
  * the chosen row by closing the modal. OnNavigatingTo turns the casing list parameter into display
  * rows. It looks each id up through the cached master-data provider, one casing at a time, and
  * fills the list only after every row is built. A parameter that is not a List<DeliveryNoteCasing>
- * gives an empty list.
+ * gives an empty list. A name that comes back blank counts as missing: its fallback is used, or
+ * the part is left out together with its separator.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -40,29 +41,29 @@
         var items = new List<RetreaderToRetreaderDuplicateBarcodeItemViewModel>();
         foreach (var casing in parameter as List<DeliveryNoteCasing> ?? [])
         {
-            // The DOT year is fetched first because DotAge below needs both it and the week.
-            var year = await _names.GetDotYearByIdAsync(casing.DotYearId);
-            // The account location falls back to the retread shop name when it has none. Tread
-            // design uses the applied pattern, else the requested one, and falls back to the
-            // casing status when no pattern name comes back. Tire detail joins size, brand and
-            // pattern, dropping blank parts. The work order shows as number - line with the line
-            // padded to three digits. DotAge is the week padded to two digits followed by the year
+            // The DOT year is fetched first because DotAge below needs both it and the week. A blank
+            // year becomes null here, so that DotAge never shows the week alone.
+            var year = NullIfBlank($"{await _names.GetDotYearByIdAsync(casing.DotYearId)}");
+            // The account location falls back to the retread shop name when it is missing or blank.
+            // Tread design uses the applied pattern, else the requested one, and falls back to the
+            // casing status when the pattern name is missing or blank. Tire detail joins size,
+            // brand and pattern, dropping blank parts. The work order follows the rules of
+            // FormatWorkorderLine. DotAge is the week padded to two digits followed by the year
             // text, so week 7 starts 07, and it is null when either part is missing.
             items.Add(new RetreaderToRetreaderDuplicateBarcodeItemViewModel
             {
                 CasingId = casing.Id,
                 Barcode = casing.Barcode,
                 ItemCode = await _names.GetItemCodeByIdAsync(casing.ItemCodeId),
-                AccountLocationName = await _names.GetAccountLocationNameByIdAsync(casing.AccountLocationId) ?? await _names.GetRetreadShopNameByIdAsync(casing.RetreadShopId),
-                WorkorderNumberLineNumber = $"{casing.WorkOrderNumber} - {casing.LineNumber:000}",
+                AccountLocationName = NullIfBlank(await _names.GetAccountLocationNameByIdAsync(casing.AccountLocationId)) ?? await _names.GetRetreadShopNameByIdAsync(casing.RetreadShopId),
+                WorkorderNumberLineNumber = FormatWorkorderLine(casing),
                 AccountType = await _names.GetAccountTypeByIdAsync(casing.AccountId),
-                TireDetail = string.Join(" ", new[]
-                {
+                TireDetail = JoinParts(
+                    " ",
                     await _names.GetTireSizeByIdAsync(casing.TireSizeId),
                     await _names.GetTireBrandByIdAsync(casing.TireBrandId),
-                    await _names.GetTirePatternByIdAsync(casing.TirePatternId),
-                }.Where(x => !string.IsNullOrWhiteSpace(x))),
-                TreadDesignOrStatus = await _names.GetRetreadPatternByIdAsync(casing.AppliedPCTPatternId ?? casing.RequestedPCTPatternId) ?? await _names.GetCasingStatusByIdAsync(casing.StatusId),
+                    await _names.GetTirePatternByIdAsync(casing.TirePatternId)),
+                TreadDesignOrStatus = NullIfBlank(await _names.GetRetreadPatternByIdAsync(casing.AppliedPCTPatternId ?? casing.RequestedPCTPatternId)) ?? await _names.GetCasingStatusByIdAsync(casing.StatusId),
                 DotAge = casing.DotWeek != null && year != null ? $"{casing.DotWeek:00}{year}" : null,
                 Life = casing.Life,
             });
@@ -80,4 +81,22 @@
     [RelayCommand]
     private Task SelectCasingFromListAsync(RetreaderToRetreaderDuplicateBarcodeItemViewModel selectedItem)
         => NavigationService.PopModalAsync(selectedItem);
+
+    /// <summary>
+    /// The work order as number - line, with the line padded to three digits. The number stands
+    /// alone when there is no line, and the result is null when there is no number.
+    /// </summary>
+    private static string FormatWorkorderLine(DeliveryNoteCasing casing)
+    {
+        var number = NullIfBlank($"{casing.WorkOrderNumber}");
+        return number == null ? null : JoinParts(" - ", number, $"{casing.LineNumber:000}");
+    }
+
+    /// <summary>Joins the parts that hold text and drops the blank ones.</summary>
+    private static string JoinParts(string separator, params string[] parts)
+        => string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+
+    /// <summary>Turns blank text into null, so that a blank name falls back like a missing one.</summary>
+    private static string NullIfBlank(string text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
 }
